Outline items end up in different states depending on how they enter or leave a collection. A top-level item assigned over an existing one never gets the Parent entry that an inserted one gets. Items taken out of the top level keep a Parent entry pointing at the Outlines dictionary. Clearing a collection leaves every former item with its old Parent and Prev/Next links. Assigned items should be wired like inserted ones, and removed, replaced or cleared items should keep no ties to their old level, so they can safely be reused elsewhere. Count handling must not change.

The collection has four ways of changing its membership, and each one decides for itself what it means for an item to join or leave a level. InsertItem sets the Parent property, writes the Parent key when parentItem is null, and calls LinkItem. SetItem does the first and the last of these but skips the key. RemoveItem and SetItem clear Prev, Next and the Parent property of the item that leaves. ClearItems does nothing to the items it drops except empty their own collections.

The SetItem gap is the one that affects a document that is still in use. Take a top level holding A, B and C, and assign a freshly built X at index 1. Under the present lines X gets its Parent property set to parentItem, which is null here, and LinkItem wires it, but nothing in SetItem writes X's Parent key. Had X been inserted instead, its dictionary would carry Parent pointing at the catalog's Outlines dictionary. The same item in the same position therefore gets a different dictionary depending on which call put it there.

On the leaving side, B in that example loses Prev, Next and its Parent property, yet its dictionary still has Parent pointing at the Outlines dictionary, because InsertItem put it there and SetItem does not take it away. RemoveItem has the same leftover. If B is then added under some other item, the stale key goes along with it unless the Parent setter on the item overwrites it. I have not confirmed what that setter does, so this collection should not lean on it for a key it wrote itself.

ClearItems is the most visible case. With two items A and B, clearing sets the container's First and Last to null and Count to 0, but A's Next still refers to B's dictionary, B's Prev still refers to A's, and both items still report the old Parent. A caller who keeps A and asks for its Parent is told it belongs to a level that no longer contains it. After the change A and B both have null Prev, null Next and a null Parent property, and at the top level no Parent key either.

The cause is the same in all three cases: the steps for joining and leaving are written out in each override, and the copies have drifted apart. I could patch each spot separately, with a Parent key write in SetItem, a key reset in two places and a small block in ClearItems. That would fix today's symptoms and add more copies to keep in step, so I prefer to state joining and leaving once each and have the overrides call those.

So I want an AttachItem that sets the Parent property, writes the Parent key at the top level and then calls LinkItem, and a DetachItem that clears Prev, Next and the Parent property, and the Parent key at the top level. The order inside AttachItem is the one InsertItem uses now, so an insert performs the same writes in the same sequence. That matters because the loader inserts items with modified set to true and resets it afterwards, and I do not want loading to behave any differently.

Both the key write and the Count updates need the container: the parent's OutlineDictionary, or the catalog's Outlines dictionary when parentItem is null. That choice is spelled out in full in InsertItem, RemoveItem and ClearItems. Since AttachItem would need it as well, I move it into GetContainer and use it in those overrides. The returned value is the same expression in both branches, so nothing changes there. I leave LinkItem itself alone, since its sibling and First/Last wiring is not what is wrong here.

The question I think hardest about is whether the Parent key should also be handled for nested items. The present comment says child items only get the Parent property. If I cleared the key on every removal, a child loaded from a file and then put back under the same parent could lose a correct key that nothing here restores. Limiting both the write and the reset to the top level keeps them symmetrical: the collection takes away exactly the key it puts in. Whether nested items should have the key written here is a separate question that needs the item class checked first.

InsertItem today guards the key write with a null check on the Outlines dictionary, and AttachItem keeps that guard. A missing Outlines dictionary therefore does not turn into a key explicitly set to null on the way in. For SetItem the guard means that the key is written when the dictionary exists and left alone otherwise, which is the same rule inserts follow.

Assigning an item over itself deserves a look, because the leaving and entering item are then the same object. SetItem detaches the old item before base.SetItem and attaches the new one after it, so the key is cleared first and written again afterwards, and the links are cleared and then rebuilt by LinkItem. The item ends up fully wired. If the order were reversed, the item would be stripped while still in the list, so the detach has to stay first.

In RemoveItem the detach has to come late, because the neighbours are found through the removed item's own Prev and Next, and the join copies those entries across. I put DetachItem at the very end, where the Parent property is already reset today. The link clearing moves down past the First, Last and Count updates, but those work from index, Count and the remaining Items, not from the removed item's links. Removing C from A, B, C with a container Count of 3 still gives Last pointing at B and Count 2.

In ClearItems I detach each item inside the existing loop, right after its own collection is cleared. DetachItem writes to the item and never to Items, so the enumeration is not disturbed. Because the loop recurses through each child's collection, each nested level detaches its own items too, and the whole dropped subtree ends up unlinked. The container reset stays before the loop, as now.

Count stays exactly as it is. InsertItem's step away from zero, its suppression flag and RemoveItem's adjustment are not part of this problem, and SetItem rightly leaves Count alone because the number of items is unchanged. What callers will notice is limited to the items: a cleared item's Parent becomes null, a replacement at the top level gains its Parent key, and items leaving the top level lose theirs.

A test should build a top level of three items, replace the middle one and check that the new item's Parent key is the Outlines dictionary while the old item has no Parent, Prev or Next. It should remove an item and check the same, plus that the two neighbours point at each other. It should clear a collection with nested children and check that every former item has null links and a null Parent property, with the container at Count 0. Assigning an item over itself belongs there as well, and so does an insert, to pin down that its result has not moved.

@@ -5,7 +5,9 @@
  * entries, each item's Parent and the container's Count. The container is the parent's
  * OutlineDictionary or, at top level, the catalog's Outlines dictionary reached through document.
  * So document must be set before a top-level collection is edited. LinkItem does the sibling and
- * First/Last wiring and expects the item to be in Items already.
+ * First/Last wiring and expects the item to be in Items already. AttachItem and DetachItem hold
+ * everything an item gains on joining this level and loses on leaving it, whichever override
+ * is the cause.
  */
 using Mivoza.Pdf.Core;
 using System;
@@ -71,28 +73,8 @@
 			// The base insert runs first so Items and Count already include the new item when
 			// LinkItem looks up its neighbours by index.
 			base.InsertItem (index, newItem);
-			newItem.Parent = parentItem;
-			PdfCosDictionary outlinesRoot;
-			// Only top-level items get a Parent key, pointing at the Outlines dictionary if the
-			// catalog has one; child items only get the Parent property.
-			if(parentItem == null)
-			{
-				outlinesRoot = document.pdfFile.PdfCatalog[PdfNames.Outlines] as PdfCosDictionary;
-				if(outlinesRoot != null)
-				{
-					newItem.OutlineDictionary[PdfNames.Parent] = outlinesRoot;
-				}
-			}
-			LinkItem(index, newItem);
-			PdfCosDictionary container = null;
-			if(parentItem != null)
-			{
-				container = parentItem.OutlineDictionary;
-			}
-			else
-			{
-				container = document.pdfFile.PdfCatalog[PdfNames.Outlines] as PdfCosDictionary;
-			}
+			AttachItem(index, newItem);
+			PdfCosDictionary container = GetContainer();
 			// Count keeps its sign and grows by one in magnitude, so 3 becomes 4, -2 becomes -3
 			// and a missing or zero Count becomes -1.
 			if(suppressCountUpdate == false)
@@ -118,12 +100,9 @@
 			// The replaced item is detached from its siblings and parent first; Count is not
 			// touched because the number of items is unchanged.
 			PdfOutlineItem oldItem = Items[index];
-			oldItem.OutlineDictionary[PdfNames.Prev] = null;
-			oldItem.OutlineDictionary[PdfNames.Next] = null;
-			oldItem.Parent = null;
+			DetachItem(oldItem);
 			base.SetItem (index, newItem);
-			newItem.Parent = parentItem;
-			LinkItem(index, newItem);
+			AttachItem(index, newItem);
 		}
 		protected override void RemoveItem(int index)
 		{
@@ -148,17 +127,7 @@
 				previous[PdfNames.Next] = item.OutlineDictionary[PdfNames.Next];
 				next[PdfNames.Prev] = item.OutlineDictionary[PdfNames.Prev];
 			}
-			item.OutlineDictionary[PdfNames.Prev] = null;
-			item.OutlineDictionary[PdfNames.Next] = null;
-			PdfCosDictionary container = null;
-			if(parentItem != null)
-			{
-				container = parentItem.OutlineDictionary;
-			}
-			else
-			{
-				container = document.pdfFile.PdfCatalog[PdfNames.Outlines] as PdfCosDictionary;
-			}
+			PdfCosDictionary container = GetContainer();
 			// Removing the first item moves First to the new Items[0], or clears it when the list
 			// is now empty.
 			if(index == 0)
@@ -191,31 +160,71 @@
 				count = count + 1;
 			}
 			container[PdfNames.Count] = new PdfCosNumber(count);
-			item.Parent = null;
+			// Detached last, because the neighbours were found through the item's own links.
+			DetachItem(item);
 		}
 		/// <summary>
 		/// The container is reset to no First, no Last and Count 0, and each child's own collection
-		/// is cleared, so the clear recurses through the whole subtree.
+		/// is cleared before the child is detached, so the clear recurses through the whole subtree
+		/// and leaves none of its items linked.
 		/// </summary>
 		protected override void ClearItems()
 		{
-			PdfCosDictionary container = null;
-			if(parentItem != null)
-			{
-				container = parentItem.OutlineDictionary;
-			}
-			else
-			{
-				container = document.pdfFile.PdfCatalog[PdfNames.Outlines] as PdfCosDictionary;
-			}
+			PdfCosDictionary container = GetContainer();
 			container[PdfNames.First] = null;
 			container[PdfNames.Last] = null;
 			container[PdfNames.Count] = new PdfCosNumber(0);
 			foreach(PdfOutlineItem item in Items)
 			{
 				item.Items.Clear();
+				DetachItem(item);
 			}
 			base.ClearItems ();
+		}
+		/// <summary>
+		/// The dictionary that holds First, Last and Count for this level; null at top level when
+		/// the catalog has no Outlines dictionary.
+		/// </summary>
+		private PdfCosDictionary GetContainer()
+		{
+			if(parentItem != null)
+			{
+				return parentItem.OutlineDictionary;
+			}
+			return document.pdfFile.PdfCatalog[PdfNames.Outlines] as PdfCosDictionary;
+		}
+		/// <summary>
+		/// Makes an item that is already in Items at index a member of this level.
+		/// </summary>
+		private void AttachItem(int index, PdfOutlineItem item)
+		{
+			item.Parent = parentItem;
+			// Only top-level items get a Parent key, pointing at the Outlines dictionary if the
+			// catalog has one; child items only get the Parent property.
+			if(parentItem == null)
+			{
+				PdfCosDictionary outlinesRoot = GetContainer();
+				if(outlinesRoot != null)
+				{
+					item.OutlineDictionary[PdfNames.Parent] = outlinesRoot;
+				}
+			}
+			LinkItem(index, item);
+		}
+		/// <summary>
+		/// Undoes AttachItem on the item itself; neighbours, container and Count are left to the
+		/// caller.
+		/// </summary>
+		private void DetachItem(PdfOutlineItem item)
+		{
+			item.OutlineDictionary[PdfNames.Prev] = null;
+			item.OutlineDictionary[PdfNames.Next] = null;
+			item.Parent = null;
+			// The Parent key is written here for top-level items only, so only they lose it.
+			if(parentItem == null)
+			{
+				item.OutlineDictionary[PdfNames.Parent] = null;
+			}
 		}
 		/// <summary>
 		/// The three cases are first position, last position and a middle position; a lone item
